A stored account can only be read back by its id, and the network it was saved under is not restored: a freshly built instance reads as network 0 whatever the row says. Code that knows an address and a network can count matching rows but cannot get the account itself. Make it possible to fetch an account by address and network, either into an existing instance, being told whether one was found, or directly at construction. If several rows match, the most recently created wins. Reading by id must also restore the network, and otherwise behave as before.

Load is the only way a row gets back into this class, and it takes an id. Its select is fixed to "WHERE ID = @COL1", with one bound value. An id is a GUID that Create generates, so it is known only to code that already holds the account or has listed the table. Code that starts from an address has nothing to pass.

The address side is half covered. The account import checks whether InsertedAddress returns more than 0, so the program already treats address plus network as the natural identity of an account. That check ends in a number, though. Once it says the pair is present, the next question is which account that is, with its name and remark, and this class has no answer.

The second gap sits in the same method. The comment on Load states that NetworkId is not read, so it keeps its prior value, 0 on a new instance. Create does write the network into the networkid column, so the value is stored and then dropped on the way back. A lookup keyed on the network that returned an object claiming network 0 would be absurd, so both gaps belong together.

Take a row with id "a1", address "0xabc" and network 56. Today a new instance loaded with "a1" gets its address back but reports NetworkId 0. If that instance then goes through Create, the copy is inserted under '0' instead of '56'. With the network restored, the same call leaves NetworkId at 56 and a copy lands on the right network.

Now take two rows for "0xabc" on 56, created at "2023-01-05 10:00:00" and "2023-03-01 09:00:00". Nothing on Load accepts that pair today; passing "0xabc" as the id matches no GUID and leaves the instance untouched. With LoadByAddress, the pair selects both rows, the March one ends up in the properties, and the call returns true. The same address on network 1 selects nothing and returns false.

I do not want a second copy of the open, read and close sequence, because the rule about leaving the caller's connection as it was is easy to get subtly wrong twice. So the body of Load becomes a private LoadWhere that takes a filter and the values to bind, and both public methods are thin calls into it. The column copying then lives in one place, which is also where the network gets read, so the two lookups cannot drift apart in what they restore.

The filter is text, but it only ever comes from the two literals inside this class. Everything a caller supplies is bound, numbered @COL1, @COL2 and so on, which is the convention Load already uses. Writing the lookup as concatenated text in the manner of the write methods would also work, but it would force a second reading path, and I see no gain in that.

The type of the bound network matters. Create writes it as quoted text, and the comment there ties that to the quoted comparison in InsertedAddress. I bind networkId.ToString() rather than the int, so the new comparison sees the same kind of value. If the column is declared as an integer, SQLite converts the text operand for the comparison; if it has no declared type, the stored value is text and an int would never equal it. Text is right in both cases.

Duplicates are possible, since Create always inserts a fresh row. The reading loop keeps the last row it sees, and without an order that is whatever SQLite happens to return last. CreateTime is written as yyyy-MM-dd HH:mm:ss, which sorts as text in time order, so an ascending ORDER BY CreateTime makes the last row the newest. Two rows created within the same second remain a tie, and I accept that rather than invent a finer rule.

Reading the network back needs some tolerance. The other columns go through ToString so that NULL becomes an empty string instead of throwing, and the network should be no stricter. I use int.TryParse on the text, which gives 0 for NULL or for anything that is not a number. That equals what a new instance reports today, so a row with no usable network looks no different from before on a fresh object.

Not finding a row has to be visible. Load stays void and silent in that case, because existing code may depend on its shape, and its properties keep their earlier values. LoadByAddress returns a bool, since somebody searching by address usually does not know whether the account exists. The flag is set inside the loop, so it is true exactly when at least one row was read.

I also add a constructor taking the connection, address and network, mirroring the one that takes a connection and an id. It cannot report a miss, so its comment points to LoadByAddress for that. Its parameter types differ from those of the existing constructors, so current calls still resolve as they do now. A few comments need to follow as well: the header on how rows are read, the note on the display placeholder, and the one in Create on why the network is quoted.

The change that existing code can notice is that loading by id now overwrites NetworkId. Code that sets the network by hand after loading is unaffected. Code that sets it first and relies on Load to leave it alone would now see the stored value; that is probably nowhere intended, but callers of Load are worth a quick check. A null address matches no row, because SQL never treats NULL as equal, so the lookup simply returns false.

Tests against an in-memory database should pin a few things down. An account created on 56 and loaded by id reports 56. A lookup by the right pair returns true and fills Id and Name, while the wrong network returns false and leaves preset properties alone. With two matching rows inserted newest first, the newer one still wins, which proves the ordering and not the insertion order. A NULL network loads as 0, and a connection is left open or closed exactly as it was handed in.

@@ -1,7 +1,8 @@
 /*
  * Holds one wallet account, mapping a row of the Account table to properties that Register and
  * Export expose to the Objective-C runtime, plus balance and transfer fields that exist only in
- * memory. Rows are read by Load, either directly or through the connection constructor. Create,
+ * memory. Rows are read by id with Load or by address and network with LoadByAddress, either
+ * directly or through the matching connection constructor. Create,
  * Update and Delete build SQL text with quotes doubled by SqlText and pass it to SqliteHelper.
  * Create always assigns a fresh Id and CreateTime before inserting, so calling it on a loaded
  * instance adds a second row. InsertedAddress counts rows that share the same address and network.
@@ -32,8 +33,8 @@
         int balanceTryTimes = 0;
         int zeroTryTimes = 0; //0余额尝试次数
 		/// <summary>
-		/// Placeholder that stays until Load or the setter replaces it; Create writes whatever
-		/// value it holds into the privatekeydisplay column.
+		/// Placeholder that stays until Load, LoadByAddress or the setter replaces it; Create
+		/// writes whatever value it holds into the privatekeydisplay column.
 		/// </summary>
 		string privateKeyDisplay = "......";
         /// <summary>
@@ -65,6 +66,16 @@
 
    
 
+        /// <summary>
+        /// Fills this instance from the newest Account row that holds address on networkId. If
+        /// there is none, every property keeps its starting value; LoadByAddress reports that
+        /// case through its return value.
+        /// </summary>
+        public AccountModel(SqliteConnection conn, string address, int networkId)
+        {
+            LoadByAddress(conn, address, networkId);
+        }
+
         public AccountModel(string id, string name, string address, string privateKey, string remark,string createTime)
         {
             this.Id = id;
@@ -86,12 +97,39 @@
         }
 
         /// <summary>
-        /// Copies the columns of the matching row into the properties. If no row matches, every
-        /// property keeps its earlier value; if several match, the last one read wins. NetworkId is
-        /// not read here, so it keeps its prior value (0 on a new instance).
+        /// Copies the columns of the row whose ID equals id into the properties, NetworkId
+        /// included. If no row matches, every property keeps its earlier value; if several match,
+        /// the last one read wins. A closed connection is opened for the read and closed again.
         /// </summary>
         public void Load(SqliteConnection conn, string id)
         {
+            LoadWhere(conn, "ID = @COL1", id);
+        }
+
+        /// <summary>
+        /// Fills this instance from the row that holds address on networkId and returns whether
+        /// there was one. The address is compared the way InsertedAddress compares it. If several
+        /// rows match, the most recently created one wins; if none does, every property keeps its
+        /// earlier value. The connection is treated as in Load.
+        /// </summary>
+        public bool LoadByAddress(SqliteConnection conn, string address, int networkId)
+        {
+            // LoadWhere keeps the last row it reads, and CreateTime sorts as text in time order,
+            // so ascending order leaves the newest row in the properties.
+            string filter = "Address = @COL1 AND NetworkId = @COL2 ORDER BY CreateTime";
+
+            // The network is bound as text because Create writes it as quoted text.
+            return LoadWhere(conn, filter, address, networkId.ToString());
+        }
+
+        /// <summary>
+        /// Reads the Account rows selected by filter, which is the text after WHERE and names its
+        /// values @COL1, @COL2 and so on, in the order of values. Each row read overwrites the
+        /// properties, so the last one stays. Returns true if at least one row was read.
+        /// </summary>
+        bool LoadWhere(SqliteConnection conn, string filter, params string[] values)
+        {
+            bool found = false;
             bool mustClose = false;
             // Opens the connection only when the caller left it closed and records that, so a
             // connection the caller opened is still open afterwards.
@@ -103,16 +141,27 @@
 
             using (SqliteCommand cmd = conn.CreateCommand())
             {
-                // The id is bound as a parameter here, unlike the concatenated SQL in the write
-                // methods.
-                cmd.CommandText = "SELECT * FROM [Account] WHERE ID = @COL1";//数据表名和字段名
-                cmd.Parameters.AddWithValue("@COL1", id);//值
+                // The filter is fixed text from this class; the values are bound as parameters
+                // here, unlike the concatenated SQL in the write methods.
+                cmd.CommandText = "SELECT * FROM [Account] WHERE " + filter;//数据表名和字段名
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@COL" + (i + 1), values[i]);//值
+                }
 
                 using (SqliteDataReader rdr = cmd.ExecuteReader())
                 {
 
                     while (rdr.Read())
                     {
+                        found = true;
+
+                        // A network that is NULL or not a number loads as 0, the value of a new
+                        // instance.
+                        int storedNetworkId;
+                        int.TryParse(rdr["NetworkId"].ToString(), out storedNetworkId);
+                        this.NetworkId = storedNetworkId;
+
                         // ToString turns a DBNull column into an empty string, so NULL columns
                         // load as "" instead of throwing.
                         this.Id = rdr["Id"].ToString();
@@ -130,6 +179,8 @@
             {
                 conn.Close();//必须有，断开数据库
             }
+
+            return found;
         }
 
 
@@ -143,7 +194,7 @@
 			Id = Guid.NewGuid().ToString();
 			CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // NetworkId is written as quoted text, matching the quoted comparison in
-            // InsertedAddress.
+            // InsertedAddress and the text value bound in LoadByAddress.
             string sql = "insert into Account(id,name,address,networkid,privatekey,remark,createtime,privatekeydisplay) values('" + SqlText(Id) + "','" + SqlText(this.Name) + "','" + SqlText(this.Address) + "','" + NetworkId.ToString() + "','" + SqlText(this.PrivateKey) + "','" + SqlText(this.Remark) + "','" + SqlText(this.CreateTime) + "','" + SqlText(PrivateKeyDisplay) + "')";
 
 
